The material repair in WardenVfx states the same things several times. What makes a shader supported is spelled out three times, the additive and alpha-blended fallbacks are two near-identical methods, one of which tests for a name that its second test already covers, and the colour resets repeat one guarded block. Anyone adjusting a rule has to find every copy. Each rule should be stated once, with no change in behaviour: the same materials are kept, the same fallbacks are chosen and cached, and the same colours and log text result.

Fix first decides whether a bundled material can keep its shader, and if not it copies a vanilla one. The question "is there a shader, and is it supported" is asked three times along that path: on the material's own shader, on the shader that comes out of the selection, and on each candidate in FindBestMat. All three pair a null comparison with isSupported. They agree today, but nothing ties them together, so a later adjustment to one can easily miss the others.

The obvious temptation is to fold the "Hidden/InternalErrorShader" comparison into the shared check as well. I leave it out. Only the first test excludes that name; the check after the lookup and the candidate filter do not. If a material carries the error shader and Shader.Find returns that same supported shader, the present code accepts it, and a broader helper would send it to a fallback instead. That may be worth a separate decision, but it is a different result, so the name comparison stays beside the one test that has it.

The fallback pair is the second repetition. FallbackAdd and FallbackAlpha differ only in the field they fill and the shader names they accept, and Fix computes a bool purely to pick between them. One method taking that bool says the same thing with less ceremony. I keep the two static fields rather than moving to a dictionary, because there are exactly two blend modes and the ??= on each field already gives the caching the comment describes: a found material is kept, a null is searched for again on the next call.

The additive filter also contains a test that can never matter. It accepts a name containing "Additive" or "Add", and every name containing the first contains the second. For "Legacy Shaders/Particles/Additive" the present filter is true on its first half; with only "Add" it is still true. For "Particles/Standard Unlit" both forms are false, and the alpha filter accepts it before and after. Dropping the longer word therefore changes no selection.

With that gone, both filters are just lists of name fragments, so FindBestMat can take the fragments directly instead of a delegate. The thing to watch is order. The search must still return the first material in scene prefab order that matches any fragment, not the first match for the first fragment and then for the second. Testing all fragments inside the single FirstOrDefault predicate preserves this: if a "Particles/Standard Unlit" material precedes an "Alpha Blended" one, it wins under both versions. The comment above the query speaks of a filter, so it needs rewording to match.

The last repetition is the pair of colour resets on the copied material. Each asks HasProperty and then calls SetColor with the same property name written twice, which is the sort of place where a typo in one string goes unnoticed. A small helper takes the name once. A material with "_TintColor" but no "_Color" still gets only the half-grey tint at 0.5 in all four channels, and one with neither property is still left alone.

Nothing outside needs to follow. The signatures that change are all private, and WardenPrefabs, which calls WardenVfx.Register with the bundle, is unaffected. I also leave the comparison before assigning m.shader as it is, since writing the same shader back could have side effects on the material, probably on its render queue, and avoiding the write costs nothing.

A test of this would go through the public FixParticles, and it probably needs a running scene to supply vanilla materials. It should pin down that a material with a supported shader comes back as the same instance, that an unusable one whose name contains "add" receives an additive fallback while any other name receives an alpha-blended one, and that the copy keeps its name and texture. A further case worth having is two acceptable alpha materials in a known prefab order, since that is where a careless rewrite of the search would show.

@@ -62,10 +62,10 @@
 
         // A shader counts as usable if it is supported and is not the internal error shader;
         // otherwise a shader of the same name is looked up again.
-        Shader s = m.shader != null && m.shader.isSupported && m.shader.name != "Hidden/InternalErrorShader"
+        Shader s = IsSupported(m.shader) && m.shader.name != "Hidden/InternalErrorShader"
             ? m.shader
             : Shader.Find(m.shader != null ? m.shader.name : "");
-        if (s != null && s.isSupported)
+        if (IsSupported(s))
         {
             if (m.shader != s)
             {
@@ -77,8 +77,7 @@
 
         // The blend mode is chosen from the material name: a name containing lowercase add goes
         // additive, and anything else goes alpha blended.
-        bool add = m.name.Contains("add");
-        Material fb = add ? FallbackAdd() : FallbackAlpha();
+        Material fb = Fallback(m.name.Contains("add"));
         // Logged once per run, for the first material that needs a fallback.
         if (!s_logged)
         {
@@ -94,33 +93,35 @@
         }
 
         Material n = new(fb) { name = m.name, mainTexture = m.mainTexture };
-        if (n.HasProperty("_TintColor"))
-        {
-            n.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-        }
-
-        if (n.HasProperty("_Color"))
-        {
-            n.SetColor("_Color", Color.white);
-        }
+        SetColorIfPresent(n, "_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+        SetColorIfPresent(n, "_Color", Color.white);
 
         return n;
     }
 
-    private static Material FallbackAdd()
+    private static bool IsSupported(Shader s)
+    {
+        return s != null && s.isSupported;
+    }
+
+    private static void SetColorIfPresent(Material m, string property, Color color)
+    {
+        if (m.HasProperty(property))
+        {
+            m.SetColor(property, color);
+        }
+    }
+
+    private static Material Fallback(bool add)
     {
         // Cached after the first success. A null result is not cached, so a later call searches
         // again.
-        return s_fallbackAdd ??= FindBestMat(s => s.Contains("Additive") || s.Contains("Add"));
+        return add
+            ? (s_fallbackAdd ??= FindBestMat("Add"))
+            : (s_fallbackAlpha ??= FindBestMat("Alpha Blended", "Particles/Standard Unlit"));
     }
 
-    private static Material FallbackAlpha()
-    {
-        return s_fallbackAlpha ??= FindBestMat(s =>
-            s.Contains("Alpha Blended") || s.Contains("Particles/Standard Unlit"));
-    }
-
-    private static Material FindBestMat(System.Func<string, bool> want)
+    private static Material FindBestMat(params string[] nameParts)
     {
         if (ZNetScene.instance == null)
         {
@@ -128,12 +129,12 @@
         }
 
         // Returns the first particle material, in scene prefab order, whose shader is supported
-        // and whose shader name passes the filter.
+        // and whose shader name contains any of the given parts.
         return ZNetScene.instance.m_prefabs.Concat(ZNetScene.instance.m_nonNetViewPrefabs)
             .Where(g => g != null)
             .SelectMany(g => g.GetComponentsInChildren<ParticleSystemRenderer>(true))
             .Select(r => r.sharedMaterial)
-            .FirstOrDefault(m => m != null && m.shader != null && m.shader.isSupported && want(m.shader.name));
+            .FirstOrDefault(m => m != null && IsSupported(m.shader) && nameParts.Any(p => m.shader.name.Contains(p)));
     }
 }
 
